A deep learning sub-task has only one view, its database view, yet it opens only when the caller passes the exact database path. With a null or empty path it is refused, so generic code that just wants to open the subject gets nowhere. A sub-task without a path should open its database view, and the editor should carry the usual database path. Blocks and other paths behave as before.

In CanOpen a block with a parent sub-task passes for any path, provided the training device and workspace are there. A bare sub-task has to meet those same two conditions and also needs path == DatabasePath. CreateDocument follows the same rule: its comment says a sub-task under a different path throws ArgumentException. Null and the empty string both count as a different path, although neither names a competing view. Since the database view is the only one this provider has for a sub-task, a missing path is not ambiguous, and the refusal only forces every caller to know the constant.

I want one small private step that settles the path before anything compares it. ResolvePath returns DatabasePath when the subject is a sub-task, is not a block, and the path is null or empty; otherwise it hands the path back as given. Both CanOpen and CreateDocument call it, so they cannot drift apart on what a missing path means. The alternative is to widen the comparison in each method, but then the editor would be given the empty path. Existing callers open and close the sub-task's editor with DatabasePath, and CloseEditor probably matches on the editor's path, so an editor labelled with an empty path could be left open when the workspace code tries to close it. Reassigning path at the top of CreateDocument avoids that.

Take a sub-task with a training device and a workspace. With path "" the present condition finds no block and compares "" to "Database", so CanOpen returns false; with the new lines path becomes "Database" and it returns true, and CreateDocument builds the database editor with Path set to "Database". With path "Images" nothing is resolved, so CanOpen still returns false and CreateDocument still throws. A sub-task lacking a workspace is still refused even with an empty path, because that part of the condition is untouched.

Blocks are excluded explicitly in ResolvePath. They already open under any path, and an empty path on a block must not turn into the database label, since that would change the Path its editor reports. I treat only null and empty as missing; a path of blanks is still something the caller wrote and stays rejected. The comments that call DatabasePath the sole accepted value for a sub-task have to change along with the behaviour.

Tests should pin null, "" and "Database" on a ready sub-task as openable, each giving an editor whose Path is "Database", an unknown path as refused, and a block with an empty path as keeping that empty path. One thing still has to be checked in the document manager: if it looks up open editors by the requested path rather than the editor's own, asking twice with an empty path could create a second editor instead of activating the first.

@@ -1,7 +1,8 @@
 /*
  * Supplies deep learning block editors to the document manager as an exported IDocumentProvider.
  * CanOpen decides whether a subject can be opened. CreateDocument builds the editor: a block opens
- * with its parent sub-task, while a sub-task opens only under DatabasePath, with a null block. The
+ * with its parent sub-task, while a sub-task opens only under DatabasePath, with a null block. A
+ * null or empty path on a sub-task stands for DatabasePath. The
  * provider offers no property or toolbox panels.
  */
 using System;
@@ -43,17 +44,34 @@
         deepLearningTask = deepLearningBlock.ParentSubTask;
       }
 
+      path = ResolvePath(subject, path);
+
       // Example: a block whose parent has both a training device and a workspace passes for any
-      // path. A bare sub-task also needs path equal to DatabasePath.
+      // path. A bare sub-task also needs the resolved path to equal DatabasePath, so a null or
+      // empty path passes and any other view name does not.
       if ((deepLearningBlock != null || (deepLearningTask != null && path == DatabasePath)) && (deepLearningBlock?.ParentSubTask ?? deepLearningTask)?.TrainingDevice != null && deepLearningTask.TrainingWorkspace != null)
         return true;
       return false;
     }
 
+    /// <summary>
+    /// Turns a null or empty path on a sub-task into <see cref="DatabasePath"/>, the only view a
+    /// sub-task has here. Blocks, other subjects and non-empty paths keep the path as given.
+    /// </summary>
+    private static string ResolvePath(IApplicationComponent subject, string path)
+    {
+      var isSubTask = subject is IDeepLearningSubTask && !(subject is DeepLearningBlockBase);
+      return isSubTask && string.IsNullOrEmpty(path) ? DatabasePath : path;
+    }
+
     public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
     {
-     // Any other subject, or a sub-task opened under a different path, throws ArgumentException.
-     // The editor then gets Path and Subject set.
+     // Resolved first, so that an editor opened without a path can still be found and closed
+     // under DatabasePath.
+     path = ResolvePath(subject, path);
+
+     // Any other subject, or a sub-task opened under a different non-empty path, throws
+     // ArgumentException. The editor then gets the resolved Path and the Subject set.
      var editor = 
         subject is DeepLearningBlockBase
           ? new DeepLearningBlockEditor(ModeProvider, ((DeepLearningBlockBase) subject).ParentSubTask, (DeepLearningBlockBase) subject)
